The voyage handler knows the leg being sailed, from the leg start to the destination, but the only thing it can say about the vessel's progress on that leg is the cross-track error. A navigation display also needs the distance still to go along the leg, the direct distance and true bearing from the vessel to the destination, how far along the leg the vessel has come, and whether the destination has been passed. Each drawing module would otherwise redo this great-circle math on its own. These answers should come from the same place, and use the same geometry, as the existing cross-track error.

Today the route part of the class holds three pieces of state: the route id, the leg start in `_LegStart` and the `Destination`. The only derived quantity is `XTE()`. It defines a local `Bearing` function for the initial great-circle bearing. It turns the distance from the leg start to `Position` into an angle by dividing `GlobeCalc.Instance(0).Length(...)` by `GlobeCalc.Radius`. It then applies the usual cross-track formula, asin(sin d13 · sin(θ13 − θ12)), and scales the result back by the radius. The result is signed, positive to starboard.

The gap is everything else a route display shows about a leg. The navigation symbol already reads `XTE()` and `Destination`. Anything that wants distance to go, bearing to the waypoint or an arrival test has to reach into the same spherical trigonometry again. The bearing helper is a local function inside `XTE()`, so nothing else can share it. The leg start is also private, with no getter, so a caller cannot even redo the computation against the same leg. This is the class's own job: it owns the leg and the own-ship position, so progress along the leg belongs here.

I want to keep `XTE()` numerically identical. The first step is therefore to lift its two ingredients into private static helpers. `InitialBearing(a, b)` gets exactly the same atan2 expression the local function has now. `AngularDistance(a, b)` gets the same `Length(...).InMeters / GlobeCalc.Radius` division. A private `CrossTrackAngle()` returns the asin term in radians. `XTE()` then becomes the radius times that angle, which is the same expression in the same order as before.

With the cross-track angle in hand, the along-track distance follows the standard companion formula: acos(cos d13 / cos dxt). acos only gives a magnitude. The sign comes from cos(θ13 − θ12): when the bearing to the vessel differs from the leg bearing by more than 90°, the vessel is behind the leg start, and the along-track distance is negated. Rounding can push the ratio slightly above 1 when the vessel sits almost exactly abeam of the leg start. I clamp the argument to [−1, 1] so acos never yields NaN. The cross-track asin needs no clamp, because a product of two sines cannot leave that range.

The distance to go along the leg is the leg's angular length minus the along-track angle, times the radius. I compute it in angles rather than subtracting `GlobeCalc.Instance(0).Length(...)` from the along-track distance. Both sides then go through the same `AngularDistance` conversion, which is the same assumption `XTE()` already makes, so the two results stay consistent. The value goes negative once the vessel is abeam of a point beyond the destination. `HasPassedDestination()` is just that value being at most zero. This is the natural leg-switching or arrival test for whoever manages routes. I deliberately do not advance legs here: the waypoints beyond `Destination` are not known to this class, and `SetRoute` remains the way to move on.

The direct distance to the destination is `GlobeCalc.Instance(0).Length(Position, Destination)`, the same call the class already uses. `LegLength()` is the same call between `_LegStart` and `Destination`. The bearing to the destination is `InitialBearing(Position, Destination)` converted to degrees and normalised into [0, 360). atan2 returns values in (−π, π], so adding 360 and taking the remainder gives a proper compass value, and it is wrapped with `Angle.FromDeg` like `Heading` is. It is a true bearing. Magnetic conversion stays with the drawing code, which already subtracts `MagneticVariation` itself when the variation is known. Converting here as well would risk applying it twice.

I also expose the leg start read-only as `LegStart`, and add `HasRoute`, which is true when `CurrentRouteID` is not `Guid.Empty`. That matches the meaning `SetRoute`'s comment already gives to the empty id. The navigation symbol currently compares against `Guid.Empty` directly, and that keeps working. None of the new methods refuse to compute without a route. They just compute against whatever leg is stored, which by default is two points at (0, 0). That is the same behaviour `XTE()` has today, and I would rather not add new exceptions to drawing code that probably calls these every frame. The doc comments say the values mean something only when a route is set.

Here is a worked example, in radians, with an eastbound leg along the equator. Leg start is (0, 0), destination is (0, 0.01) and the vessel is at lat −0.001, lon 0.005, so just south of the track. The leg bearing is atan2(sin 0.01, 0) = π/2. The bearing to the vessel is atan2(0.005, −0.001) ≈ 1.768. d13 is about 0.005099, assuming `Length` is the spherical great-circle length, which the existing `XTE()` already relies on. Today `XTE()` gives sin(0.005099)·sin(0.197) ≈ 0.001, times the radius, and that is all the caller gets.

With the new lines `XTE()` gives exactly the same value. `AlongTrackDistance()` gives acos(cos 0.005099 / cos 0.001) ≈ 0.005 times the radius, positive because cos(0.197) > 0. `DistanceToGo()` gives (0.01 − 0.005) times the radius. `HasPassedDestination()` is false, and `BearingToDestination()` is a little north of 90°. If the vessel instead sits at lon −0.002 on the equator, it is behind the start. The bearing difference is then −π, its cosine is −1, and the along-track distance comes out negative. At lon −0.002, lat −0.0001, the difference exceeds 90°, so the along-track distance comes out negative and the distance to go exceeds the leg length, as it should.

Degenerate legs need a word. If `_LegStart` equals `Destination`, the leg bearing is atan2(0, 0) = 0 and the leg length is zero. Along-track is then measured against a due-north line and the distance to go is never positive beyond the vessel's own along-track offset. That is no worse than `XTE()` today, and a zero-length leg is a route-building error anyway. If the vessel sits exactly on the leg start, d13 is 0 and the cross-track and along-track angles are both 0, so nothing divides by zero. cos(dxt) only reaches zero a quarter of the globe off track.

Tests should pin `XTE()` to its current values for a few off-track positions, so the refactoring is shown to be neutral. They should check that along-track plus distance-to-go equals the leg length for on-track and off-track points. They should cover the negative along-track case behind the start, `HasPassedDestination()` flipping just beyond the destination, and `BearingToDestination()` staying in [0, 360) for a destination due west, where atan2 returns negative values.

No caller changes. `SetRoute`, `Destination`, `CurrentRouteID` and `XTE()` keep their signatures and results. The class summary gets a short update, since the class now also reports progress along the leg.

@@ -5,7 +5,8 @@
 namespace Torrimex.Navsuite.SharedLocalModules
 {
 	/// <summary>
-	/// Own-ship data as the sensor feed gives it, and the leg being sailed.
+	/// Own-ship data as the sensor feed gives it, the leg being sailed, and the vessel's
+	/// progress along that leg.
 	/// </summary>
 	public class VoyageHandler
 	{
@@ -95,15 +96,107 @@
 		public GlobePoint Destination { get; private set; } = new GlobePoint(0, 0);
 
 		/// <summary>
+		/// Start point of the leg being sailed.
+		/// </summary>
+		public GlobePoint LegStart
+		{
+			get { return _LegStart; }
+		}
+
+		/// <summary>
+		/// True when a route is set. The leg values below mean something only then.
+		/// </summary>
+		public bool HasRoute
+		{
+			get { return CurrentRouteID != Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Signed distance of Position from the great circle through the leg start and the
 		/// destination, positive when the vessel is to starboard of it.
 		/// </summary>
 		public Distance XTE()
 		{
-			double Bearing(GlobePoint a, GlobePoint b) => Math.Atan2(Math.Sin(b.Lon - a.Lon) * Math.Cos(b.Lat),
+			return Distance.FromMeters(GlobeCalc.Radius * CrossTrackAngle());
+		}
+
+		/// <summary>
+		/// Signed distance along the leg from the leg start to the point abeam the vessel,
+		/// negative when the vessel is still behind the leg start.
+		/// </summary>
+		public Distance AlongTrackDistance()
+		{
+			return Distance.FromMeters(GlobeCalc.Radius * AlongTrackAngle());
+		}
+
+		/// <summary>
+		/// Great-circle length of the leg from the leg start to the destination.
+		/// </summary>
+		public Distance LegLength()
+		{
+			return GlobeCalc.Instance(0).Length(_LegStart, Destination);
+		}
+
+		/// <summary>
+		/// Distance left along the leg to the point abeam the destination; negative once it is passed.
+		/// </summary>
+		public Distance DistanceToGo()
+		{
+			return Distance.FromMeters(GlobeCalc.Radius * (AngularDistance(_LegStart, Destination) - AlongTrackAngle()));
+		}
+
+		/// <summary>
+		/// Direct great-circle distance from Position to the destination.
+		/// </summary>
+		public Distance DistanceToDestination()
+		{
+			return GlobeCalc.Instance(0).Length(Position, Destination);
+		}
+
+		/// <summary>
+		/// True initial great-circle bearing from Position to the destination, 0 to 360 degrees.
+		/// </summary>
+		public Angle BearingToDestination()
+		{
+			double deg = InitialBearing(Position, Destination) * 180.0 / Math.PI;
+			return Angle.FromDeg((deg + 360.0) % 360.0);
+		}
+
+		/// <summary>
+		/// True when the vessel is abeam of or beyond the destination along the leg.
+		/// </summary>
+		public bool HasPassedDestination()
+		{
+			return DistanceToGo().InMeters <= 0;
+		}
+
+		private double CrossTrackAngle()
+		{
+			double d = AngularDistance(_LegStart, Position);
+			return Math.Asin(Math.Sin(d) * Math.Sin(InitialBearing(_LegStart, Position) - InitialBearing(_LegStart, Destination)));
+		}
+
+		private double AlongTrackAngle()
+		{
+			double d = AngularDistance(_LegStart, Position);
+			double at = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Cos(d) / Math.Cos(CrossTrackAngle()))));
+			if (Math.Cos(InitialBearing(_LegStart, Position) - InitialBearing(_LegStart, Destination)) < 0)
+				at = -at;
+			return at;
+		}
+
+		private static double AngularDistance(GlobePoint a, GlobePoint b)
+		{
+			return GlobeCalc.Instance(0).Length(a, b).InMeters / GlobeCalc.Radius;
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing from a to b in radians, clockwise from north.
+		/// </summary>
+		private static double InitialBearing(GlobePoint a, GlobePoint b)
+		{
+			return Math.Atan2(Math.Sin(b.Lon - a.Lon) * Math.Cos(b.Lat),
 				Math.Cos(a.Lat) * Math.Sin(b.Lat) - Math.Sin(a.Lat) * Math.Cos(b.Lat) * Math.Cos(b.Lon - a.Lon));
-			double d = GlobeCalc.Instance(0).Length(_LegStart, Position).InMeters / GlobeCalc.Radius;
-			return Distance.FromMeters(GlobeCalc.Radius * Math.Asin(Math.Sin(d) * Math.Sin(Bearing(_LegStart, Position) - Bearing(_LegStart, Destination))));
 		}
 		#endregion
 	}
